Units sometimes never finish a move. With the turn rate capped at rotateSpeed, a unit that moves forward all the time cannot reach a target that lies inside its own turning circle, so it circles it forever. A unit that is blocked and can get no closer also keeps its task for good, since every moving task ends only on an exact 0.5 arrival. Units should reliably reach targets they can reach. A unit that stops making headway should accept a target it is already close to, and otherwise give the task up and decide again.

Every moving state (Travel, Secure, Chase, Run, Supply, ConquestLeader, Conquest, Defend, Guard) calls MoveUnit, and all but Guard then ask isUnitAtTarget whether to move on. MoveUnit turns toward the target by at most rotateSpeed*deltaTime. It then pushes the unit forward at movespeed through SimpleMove, every frame the player is moving. isUnitAtTarget succeeds only when the unit is within 0.5 of the target on both x and z. Nothing else ends these states on the movement side.

The first cause is geometric. A unit that turns at the full rate while moving forward runs on a circle of radius movespeed divided by the turn rate in radians. With walkSpeed 0.5 and army 0 that is 0.5 / (20·π/180) ≈ 1.43. At army 30 the speed is floored to 0.3 and the radius is about 0.86. A point at planar distance d and bearing α from the heading lies inside that circle exactly when d < 2·radius·|sin α|.

Take a Travel target 1 unit straight to the side, so α = 90° and d = 1. The centre of the turning circle is 1.43 to that side, and the target is 0.43 from it, well inside. Under the present lines the bearing stays on the same side, so the turn stays saturated. The unit's distance to the target swings between 1.0 and 1.86 and never drops below 0.5. It orbits until something outside changes its state.

The second cause is ordinary blockage. A unit pressed against terrain or a base model, say 3 units short of its target, keeps calling MoveUnit and never satisfies isUnitAtTarget. For Travel and Secure that only wastes the unit. For Run and Supply the unit never reaches Recover and never refills its army. For Defend it never switches to Defending.

For the geometric case I use that exact inside-the-circle test in MoveUnit. When the target is inside the circle, the unit does not move forward. It turns on the spot at a separate, faster turnInPlaceSpeed (120°/s by default) and calls SimpleMove with a zero velocity, so gravity still applies. Otherwise the old clamped rotateSpeed turn and forward move run unchanged. In the example the unit turns in place until sin α < 1/2.86, which is roughly α < 20°. That takes a bit over half a second. From there the target is on or outside its arc and it runs onto it. A target dead behind gives sin α = 0, so the test never fires and the unit makes its usual wide turn, as it does now, since such a target is outside the circle. I use turnInPlaceSpeed rather than rotateSpeed because turning 90° at 20°/s would take 4.5 seconds.

I prefer this to a plain "turn on the spot above some angle" threshold. With a fixed angle the unit can stop at the threshold, start moving, drift inside the circle again and oscillate. The circle test stops forward motion exactly when forward motion cannot help. When rotateSpeed is 0 the radius would be infinite, so the test is skipped and movement stays as it is today.

For blockage I add a progress watchdog, run from MoveUnit only on frames where the unit actually moves. Time spent while the player stands still or during a GUI event therefore does not count. It keeps the planar distance at the last checkpoint. Whenever the distance has shrunk by stuckProgress (0.3) since then, the checkpoint moves and the timer restarts. Once stuckTime (5 s) of movement passes without that, isStuck is set. Standing inside the arrival square resets everything, so a unit that has arrived and is waiting is never called stuck. The slowest unit covers 1.5 in five seconds, so 0.3 leaves a wide margin. Distance is measured on x and z only, like arrival.

The watchdog has to start over whenever the task changes. Tasks are switched inside Update but also, probably, by other managers such as the battle code. So I do not reset it at each SetAlgo. Update compares the current AlgoType with the one from the previous frame right after the event check, and resets on any change. Secure switching to Chase, or Run ending in Recover, therefore always starts a clean measurement on the next frame.

A stuck unit then gets one of two outcomes. If it is within nearRange (1.5) of its target on both axes, it counts as arrived. A new isUnitArrived returns isUnitAtTarget, or isStuck together with that looser square. It replaces isUnitAtTarget in Travel, Secure, Run, Supply, ConquestLeader, Conquest and Defend. Take a Supply unit blocked 1.2 from its base: today it stays in Supply forever, while with the new check it calls SetNowDefend and enters Recover after five seconds of moving. Chase keeps the strict check, so no battle is started from a distance.

If the stuck unit is not that close, a check at the end of Update sets it back to Idle, which picks the task again. Take a Travel unit blocked 3 units short: after five seconds it is in Idle and gets a fresh random point. The check fires only when the AlgoType is still the one the frame began with, so a transition made this frame is never overridden. Guard is excluded because it ends by the hour, not by reaching a place. A unit within nearRange keeps its task. That covers a Conquest follower trailing its king, or a leader waiting by a base where a battle is already running.

Run or Supply toward a base that truly cannot be reached will go through Idle and back every five seconds. That is no worse than today and gives the turn-in-place logic a fresh try each time.

To share the target lookup, isUnitAtTarget's switch moves into GetTargetPosition with the same three cases and the same zero default. The square test moves into isUnitWithinRange, and isUnitAtTarget calls it with arriveRange, whose default of 0.5 keeps arrival identical. The MoveUnit switch stays as it is, and the comment there about the per-frame clamp is reworded to apply only while moving. The class summary mentions the new fallback.

A test should pin down these cases. A target at local (1,0,0) with speed 0.5 must now be reached, and a target straight ahead must still be reached without any turn on the spot. A blocked unit must go to Idle after five seconds of player movement, but not while the player stands still. A blocked Supply unit 1.2 from its base must reach Recover. A Guard unit must never be sent to Idle by the watchdog.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Per-unit state machine. Each frame Update runs the branch for the current AlgoType, and most
-/// branches fall back to Idle to re-decide.
+/// branches fall back to Idle to re-decide. A unit that stops closing in on its target for
+/// stuckTime seconds of movement also returns to Idle, unless it is already within nearRange,
+/// where the arrival checks accept it.
 /// </summary>
 public class UnitAlgo : MonoBehaviour
 {
@@ -11,6 +13,11 @@
 public float gravity = 20.0f;
 public float visiblerange = 7; //可視範囲
 public int serchrange = 3; //敵をロックオンする範囲
+public float turnInPlaceSpeed = 120f; //その場で旋回する速度
+public float arriveRange = 0.5f; //到着とみなす範囲
+public float nearRange = 1.5f; //進めない時に到着とみなす範囲
+public float stuckTime = 5f; //進めないと判断するまでの移動時間
+public float stuckProgress = 0.3f; //stuckTimeの間に縮めるべき距離
 
 private UnitManager unitmanager;
 private BaseManager basemanager;
@@ -31,6 +38,11 @@
 private int prehour;
 private int i;
 
+private float progressTimer; //進捗なしで移動した時間
+private float progressDist = -1; //最後に進捗を記録した時の距離 -1 = 未計測
+private bool isStuck; //目標に近づけなくなった
+private AlgoType lastAlgo = AlgoType.Idle;
+
 
 public void Start()
 {
@@ -68,6 +80,15 @@
 		DropUnit();
 
     if(true == gui.isEvent)    return;
+
+		// Any change of task, whether made in this script or by another manager, starts a fresh
+		// progress measurement for the new target.
+		AlgoType algo = unitdata.GetAlgo();
+		if(algo != lastAlgo)
+		{
+				lastAlgo = algo;
+				ResetProgress();
+		}
 
 		int conquestid;
 		conquestid = FactionManager.factiondata[(int)unitdata.GetUnitFaction()].GetConquest();
@@ -168,7 +189,7 @@
 		{
 				SetVisibility();
 				MoveUnit();
-				if(true == isUnitAtTarget())
+				if(true == isUnitArrived())
 				{
 						unitdata.SetAlgo(AlgoType.Idle);
 				}
@@ -187,7 +208,7 @@
 						unitdata.SetTargetUnit(id);
 						unitdata.SetAlgo(AlgoType.Chase);
 				} 
-				if(true == isUnitAtTarget())
+				if(true == isUnitArrived())
 				{
 						unitdata.SetAlgo(AlgoType.Idle);
 				}
@@ -216,7 +237,8 @@
 		{
 				unitmanager.SetUnitVisibility(unitdata.GetUnitID(), false);
 				MoveUnit();
-				if(true == isUnitAtTarget())
+				// A blocked unit close to its base is let in, so it can still recover.
+				if(true == isUnitArrived())
 				{
 						unitdata.SetNowDefend(unitdata.GetTargetBase());
 						unitdata.SetAlgo(AlgoType.Recover);
@@ -227,7 +249,7 @@
 		{
 				SetVisibility();
 				MoveUnit();
-				if(true == isUnitAtTarget())
+				if(true == isUnitArrived())
 				{
 						unitdata.SetNowDefend(unitdata.GetTargetBase());
 						unitdata.SetAlgo(AlgoType.Recover);
@@ -284,7 +306,7 @@
 				{
 						unitdata.SetAlgo(AlgoType.Idle);
 				}
-				else if(true == isUnitAtTarget() && -1 == battlemanager.FindBattleByBase(unitdata.GetTargetBase()))
+				else if(true == isUnitArrived() && -1 == battlemanager.FindBattleByBase(unitdata.GetTargetBase()))
 				{
 						battlemanager.StartBattle(unitdata.GetUnitID(), unitdata.GetTargetBase(), true);
 				}
@@ -298,7 +320,7 @@
 				{
 						unitdata.SetAlgo(AlgoType.Idle);
 				}
-				else if((UnitManager.unitdata[unitdata.GetTargetUnit()].GetAlgo() == AlgoType.Battle) && true == isUnitAtTarget())
+				else if((UnitManager.unitdata[unitdata.GetTargetUnit()].GetAlgo() == AlgoType.Battle) && true == isUnitArrived())
 				{
 						int battle = battlemanager.FindBattleByUnit(unitdata.GetTargetUnit());
 						if(battle != -1)
@@ -320,7 +342,7 @@
 				{
 				    unitdata.SetAlgo(AlgoType.Idle);
 				}
-				else if(true == isUnitAtTarget())
+				else if(true == isUnitArrived())
 				{
 				    int battle = battlemanager.FindBattleByBase(unitdata.GetTargetBase());
 				    if(battle != -1)
@@ -387,6 +409,15 @@
 						unitdata.SetAlgo(AlgoType.Idle);
 				}
 		}
+
+		// A task whose target the unit cannot get closer to is given up, so Idle chooses again.
+		// A unit already within nearRange keeps its task; the arrival checks above accept it
+		// where the task allows. Only a task that did not change this frame is given up. Guard
+		// ends by the hour, not by reaching a place, so it is kept.
+		if(true == isStuck && unitdata.GetAlgo() == algo && AlgoType.Guard != algo && true != isUnitNearTarget())
+		{
+				unitdata.SetAlgo(AlgoType.Idle);
+		}
 }
 
 
@@ -422,16 +453,44 @@
 				if(movespeed < 0.3f)	movespeed = 0.3f;
 
 
-				// Atan2(x, z) in local space gives the signed yaw to the target. The turn is
-				// clamped to rotateSpeed*deltaTime, e.g. 20/60≈0.33 degrees per frame at 60 fps.
+				// Atan2(x, z) in local space gives the signed yaw to the target. While moving, the
+				// turn is clamped to rotateSpeed*deltaTime, e.g. 20/60≈0.33 degrees per frame at 60 fps.
 				angle = Mathf.Atan2(direction.x,direction.z) * Mathf.Rad2Deg;
-				diff = rotateSpeed * Time.deltaTime;
-				turn = Mathf.Clamp(angle,-diff, diff);
-				transform.Rotate(0, turn, 0);
-				Vector3 moveDirection = transform.TransformDirection(Vector3.forward);
-				// SimpleMove takes a per-second velocity and applies gravity itself, so no
-				// deltaTime is multiplied in here.
-				character.SimpleMove(moveDirection * movespeed);
+
+				// Moving and turning at full rate, the unit runs on a circle of radius
+				// movespeed / rotateSpeed (in radians), e.g. 0.5/0.349≈1.43. A target lies inside
+				// that circle when its planar distance is below 2*radius*|sin(angle)|. Such a target
+				// is only circled and never reached, so the unit stops and turns on the spot until
+				// the target is outside the circle.
+				bool inside = false;
+				if(rotateSpeed > 0)
+				{
+						float radius = movespeed / (rotateSpeed * Mathf.Deg2Rad);
+						float planar = GetPlanarDistanceToTarget();
+						if(planar < 2 * radius * Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad)))	inside = true;
+				}
+
+				if(true == inside)
+				{
+						diff = turnInPlaceSpeed * Time.deltaTime;
+						turn = Mathf.Clamp(angle,-diff, diff);
+						transform.Rotate(0, turn, 0);
+						// SimpleMove with no velocity still applies gravity.
+						character.SimpleMove(Vector3.zero);
+				}
+				else
+				{
+						diff = rotateSpeed * Time.deltaTime;
+						turn = Mathf.Clamp(angle,-diff, diff);
+						transform.Rotate(0, turn, 0);
+						Vector3 moveDirection = transform.TransformDirection(Vector3.forward);
+						// SimpleMove takes a per-second velocity and applies gravity itself, so no
+						// deltaTime is multiplied in here.
+						character.SimpleMove(moveDirection * movespeed);
+				}
+
+				// Progress only counts while the unit is really moving.
+				UpdateProgress();
 		} 
 		else
 		{		//プレイヤーと同時に止まる
@@ -542,10 +601,29 @@
     return near;
 }
 
+// Arrival is checked within arriveRange (0.5 by default) on x and z. Height is ignored.
 public bool isUnitAtTarget()
 {
-		bool arrived = false;
-
+		return isUnitWithinRange(arriveRange);
+}
+
+// The looser square that a unit which can no longer get closer is allowed to stop in.
+public bool isUnitNearTarget()
+{
+		return isUnitWithinRange(nearRange);
+}
+
+// Arrival for tasks that end at their target: the exact arrival, or nearRange once the unit
+// has stopped making progress.
+public bool isUnitArrived()
+{
+		if(true == isUnitAtTarget())	return true;
+		if(true == isStuck && true == isUnitNearTarget())	return true;
+		return false;
+}
+
+public Vector3 GetTargetPosition()
+{
 		Vector3 target = Vector3.zero;
 				switch (unitdata.GetTargetType()) {
 				case TargetType.Unit:
@@ -558,18 +636,66 @@
 		       target = unitdata.GetTargetPos();
 		       break;
 				}
+		return target;
+}
+
+// Distance to the target on x and z only, like the arrival checks.
+public float GetPlanarDistanceToTarget()
+{
+		Vector3 target = GetTargetPosition();
+		float dx = target.x - transform.position.x;
+		float dz = target.z - transform.position.z;
+		return Mathf.Sqrt(dx*dx + dz*dz);
+}
+
+private void ResetProgress()
+{
+		progressDist = -1;
+		progressTimer = 0;
+		isStuck = false;
+}
+
+// Called every frame the unit actually moves. isStuck is set once the planar distance to the
+// target has not shrunk by stuckProgress during stuckTime seconds of movement.
+private void UpdateProgress()
+{
+		// Standing at the target is not a lack of progress.
+		if(true == isUnitAtTarget())
+		{
+				ResetProgress();
+				return;
+		}
+
+		float dist = GetPlanarDistanceToTarget();
+		if(progressDist < 0 || progressDist - dist >= stuckProgress)
+		{
+				progressDist = dist;
+				progressTimer = 0;
+				isStuck = false;
+				return;
+		}
+
+		progressTimer += Time.deltaTime;
+		if(progressTimer >= stuckTime)	isStuck = true;
+}
+
+// True when the unit is closer than range to the target on both x and z. Height is ignored.
+public bool isUnitWithinRange(float range)
+{
+		bool arrived = false;
+
+		Vector3 target = GetTargetPosition();
 
 		float x;
 		float z;
 
-		// Arrival is checked in a 0.5 square on x and z. Height is ignored.
 		if(transform.position.x >= target.x)		x = transform.position.x - target.x;
     else    x = target.x - transform.position.x;
 
     if(transform.position.z >= target.z)        z = transform.position.z - target.z;
     else    z = target.z - transform.position.z;
 
-		if(x < 0.5f && z < 0.5f)	arrived = true;
+		if(x < range && z < range)	arrived = true;
 
 		return arrived;
 }
